Rework how the ticket record detail reply is parsed. Each optional date or number spells out its own presence check and names its key twice, so a mistyped key compiles and silently gives a wrong or missing value. The handling of attached pictures sits in the middle of the field assignments and hides the simple mapping from key to field. Each key should be stated once per optional field, and the picture parsing should stand apart. Parsed records must stay exactly as they are today, including nulls for absent values and an empty picture list.

The conversion fills a ticket record from a row whose columns are known only by numeric string keys. Required values are one short call each, such as data.GetLong("3") for Fund. Optional values are longer: each one indexes the row, compares the result with null, and then either yields null or casts the typed getter's result to a nullable. Draft_Time, ExperidTime, OperatorTime, CancleOperatorTime and CheckTime do this for dates, and PledgeFund, MinMunFund, Operator and CancleOperator do it for numbers. That is nine copies of one rule.

The real weakness is that the key appears twice in every copy. Nothing ties the key that is tested to the key that is read. If someone copies the MinMunFund line for a new field and changes only one of the two literals, the code compiles. It then either drops a value that is present, or calls the getter for a key whose presence was never checked. With keys like "22", "23", "24" and "25" on neighbouring lines, such a slip is easy to make and hard to spot in review. All nine pairs match today, so this is about the shape of the code and not a wrong result.

The second awkwardness is the picture group. Between CancleOperatorTime and the review fields, the flat list of assignments breaks into a list, a nullable group, a condition and a nested loop, and then becomes flat again. Anyone checking the key mapping has to step over that block. It also carries a quiet ordering rule: each picture copies TicketNo and BillId from the record, so those two must already be set when the loop runs.

I want one small reader for optional dates, one for optional numbers, and one method that builds the picture list. The optional readers take the row and a key and keep the existing expression, with the key as a parameter. An assignment then becomes ReadOptionalDate(data, "4"), and a mismatch between check and read can no longer be written. The picture method takes the row and the ticket and returns the list, so the main body keeps a single line for Pics.

I considered one generic reader that takes a delegate for the typed getter. It would save one short method, but every call would need a lambda that names the key again or a method group whose signature has to fit, and that brings back some of the noise I want to remove. Only two value types are read optionally here, so two plain methods are easier to follow. Named constants for the keys would be another route, but they would leave the doubled check in place and add a long list of names.

For the pictures, I pass the ticket itself and not its number and id as separate arguments. The present code assigns ticket.TicketNo and ticket.BillId straight to the picture's properties, and keeping those assignments means I do not have to restate the property types in a signature. The price is that the ordering rule still exists, so the comment about keys 2 and 27 moves to the new method and speaks of the call, not the loop. The call stays where the block was, directly after CancleOperatorTime, so the order in which the row is read does not change.

Take a row where "18" holds 5000 and "19" is absent. Under the present lines PledgeFund becomes 5000, because the indexer finds a value and GetLong("18") is cast to long?, while MinMunFund becomes null without GetLong being called for "19". Under the new lines ReadOptionalLong(data, "18") evaluates the same expression and returns 5000, and ReadOptionalLong(data, "19") returns null, again without touching the getter. A date that is present but malformed still reaches GetDate, so whatever that getter does with it still happens.

For pictures, take a record with TicketNo "T100" and BillId 42 whose group "26" has two rows. Both versions give a list of two entries in row order, each with its own PicName and PicBytes and each with "T100" and 42. If "26" is absent, or the group is there with a Count of 0, both versions set Pics to an empty list and never to null. I keep the null test and the Count test together as they are, since dropping one would be a separate decision with nothing to gain here.

Callers should notice nothing. The program registers one instance of this converter for message type "1248" through the parameterless constructor, and that instance probably serves every such reply. The new methods are therefore private and static and hold no state, so they add nothing that could leak between two conversions. The public surface stays the same, and the conversion still returns the ticket variable at its end.

A test should pin the observable record and not the helpers. One row with every optional key present should give non-null values in all nine fields, ideally with a distinct value per key so that a swapped key shows up. A second row without those keys should give null in each. For Pics, the cases are a missing group, an empty group and a group of two, with TicketNo and BillId checked on both entries. How easily such rows can be built outside the network layer still has to be checked.

@@ -36,56 +36,75 @@
                     ticket.Fund = data.GetLong("3");
                     // Optional values are read only when the indexer finds them, so a missing date
                     // or number becomes null on the record.
-                    ticket.Draft_Time = (data["4"] == null) ? null : (DateTime?)data.GetDate("4");
+                    ticket.Draft_Time = ReadOptionalDate(data, "4");
                     ticket.Drawer = data.GetString("5");
                     ticket.DrawerName = data.GetString("6");
                     ticket.DrawerID = data.GetString("7");
                     ticket.DraweeName = data.GetString("8");
                     ticket.DraweeBankID = data.GetString("9");
                     ticket.DraweeBankAddress = data.GetString("10");
-                    ticket.ExperidTime = (data["11"] == null) ? null : (DateTime?)data.GetDate("11");
+                    ticket.ExperidTime = ReadOptionalDate(data, "11");
                     ticket.AgreementID = data.GetString("12");
                     ticket.PayeeName = data.GetString("13");
                     ticket.PayeeID = data.GetString("14");
                     ticket.PayeeBankName = data.GetString("15");
                     ticket.Recorder = data.GetString("16");
                     ticket.Checker = data.GetString("17");
-                    ticket.PledgeFund = (data["18"] == null) ? null : (long?)data.GetLong("18");
-                    ticket.MinMunFund = (data["19"] == null) ? null : (long?)data.GetLong("19");
+                    ticket.PledgeFund = ReadOptionalLong(data, "18");
+                    ticket.MinMunFund = ReadOptionalLong(data, "19");
                     ticket.Endorsement = data.GetString("20");
                     ticket.Remark = data.GetString("21");
-                    ticket.Operator = (data["22"] == null) ? null : (long?)data.GetLong("22");
-                    ticket.OperatorTime = (data["23"] == null) ? null : (DateTime?)data.GetDate("23");
-                    ticket.CancleOperator = (data["24"] == null) ? null : (long?)data.GetLong("24");
-                    ticket.CancleOperatorTime = (data["25"] == null) ? null : (DateTime?)data.GetDate("25");
-                    List<TicketPics> picList = new List<TicketPics>();
-                    // An absent or empty picture group under key 26 still leaves Pics set to an
-                    // empty list.
-                    DataGroup picsGroup = ((data["26"] == null) ? null : data.GetGroup("26"));
-                    if (picsGroup != null && picsGroup.Count > 0) {
-                        foreach (DataRow picsData in picsGroup) {
-                            TicketPics pic = new TicketPics();
-                            pic.PicName = picsData.GetString("1");
-                            pic.PicBytes = picsData.GetString("2");
-                            // Pictures inherit TicketNo and BillId from this record, so keys 2 and
-                            // 27 must be read before the loop runs.
-                            pic.TicketNo = ticket.TicketNo;
-                            pic.BillId = ticket.BillId;
-                            picList.Add(pic);
-                        }
-                    }
-                    ticket.Pics = picList;
+                    ticket.Operator = ReadOptionalLong(data, "22");
+                    ticket.OperatorTime = ReadOptionalDate(data, "23");
+                    ticket.CancleOperator = ReadOptionalLong(data, "24");
+                    ticket.CancleOperatorTime = ReadOptionalDate(data, "25");
+                    ticket.Pics = ReadPictures(data, ticket);
                     // Keys 28 to 30 hold the operation type, review status and review opinion; key
                     // 31 is an optional review time that stays null when absent.
                     ticket.OperateType = data.GetString("28");
                     ticket.CheckStatus = data.GetString("29");
                     ticket.CheckOpinion = data.GetString("30");
-                    ticket.CheckTime = (data["31"] == null) ? null : (DateTime?)data.GetDate("31");
+                    ticket.CheckTime = ReadOptionalDate(data, "31");
                     // Only the first row becomes the record; later rows are skipped.
                     break;
                 }
             }
             return ticket;
         }
+
+        /// <summary>
+        /// Reads an optional date; a key that the indexer does not find gives null.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow data, string key) {
+            return (data[key] == null) ? null : (DateTime?)data.GetDate(key);
+        }
+
+        /// <summary>
+        /// Reads an optional number; a key that the indexer does not find gives null.
+        /// </summary>
+        private static long? ReadOptionalLong(DataRow data, string key) {
+            return (data[key] == null) ? null : (long?)data.GetLong(key);
+        }
+
+        /// <summary>
+        /// Reads the picture group under key 26; an absent or empty group gives an empty list.
+        /// Pictures inherit TicketNo and BillId from the ticket, so keys 2 and 27 must be read
+        /// before this method is called.
+        /// </summary>
+        private static List<TicketPics> ReadPictures(DataRow data, TicketRecord ticket) {
+            List<TicketPics> picList = new List<TicketPics>();
+            DataGroup picsGroup = ((data["26"] == null) ? null : data.GetGroup("26"));
+            if (picsGroup != null && picsGroup.Count > 0) {
+                foreach (DataRow picsData in picsGroup) {
+                    TicketPics pic = new TicketPics();
+                    pic.PicName = picsData.GetString("1");
+                    pic.PicBytes = picsData.GetString("2");
+                    pic.TicketNo = ticket.TicketNo;
+                    pic.BillId = ticket.BillId;
+                    picList.Add(pic);
+                }
+            }
+            return picList;
+        }
     }
 }
